The per-hit combat paths do more work than they need to. ShowDamage runs on every hit and always scans its damage-text pool from slot 0. When many numbers are on screen, it walks past every busy slot before finding a free one, and it re-tests the creature class on each step.

The area-hit loops read each monster's transform position before checking whether this attack already hit that monster. The bounds-based slow also scans every monster while effects are off, even though it will apply nothing.

Results must stay exactly as they are today.

ShowDamage is called for every hit that produces a number, so it is one of the hottest paths in the battle. Today it runs `for (int i = 0; i < I_ObjDamCnt; i++)`. On each step it compares `cls` with the character class, then asks `goCharDmgTxts[i].activeSelf` or `goDmgTxts[i].activeSelf`, and takes the first inactive slot. Each `activeSelf` read goes into the engine.

Texts are handed out in slot order and each runs a tween of the same length. That means busy slots pile up at the front of the pool. Under heavy combat, most calls walk past a long run of active slots before reaching a free one. The class check does not change between steps, yet it is repeated on every one.

I want each pool to remember where its last text went and start the next search just after it, wrapping round. That needs two integer fields: one for the character pool and one for the shared enemy pool. Both are marked NonSerialized so the serializer leaves them alone. Before the loop, I compute `bchar` once and pick the starting slot from the matching field. If the stored value is not below I_ObjDamCnt, the start falls back to 0.

The loop counter `n` still runs from 0 to I_ObjDamCnt - 1. The slot is `istart + n`, reduced by I_ObjDamCnt when it passes the end, so every slot is still visited exactly once. When a text is shown, the pool's field is set to `i + 1` just after `DORestart(true)`.

This keeps the rule that nothing is shown when every slot is busy, because the loop still covers all I_ObjDamCnt slots. It also leaves colours, font sizes, y-offsets, the camera conversion and the early `bOnDamageText` return untouched.

Here is an example. Take a pool of 20 where slots 0 to 14 are active, 15 to 19 are free, and the last text went into 14. The present loop makes 16 class comparisons and 16 `activeSelf` reads before it uses slot 15. The new loop starts at 15, finds it free on the first read, and stores 16 for the next call. If slots 15 to 19 happen to be busy while 3 is free, the search wraps and still finds 3.

I considered a free-list fed by the tween's completion callback. It would be exact, but it would reach into code outside this method and depend on every path that hides a text. The cursor only relies on what ShowDamage already checks, so a slot deactivated by any other means is still found.

The one visible difference is which free slot is reused. Overlapping numbers may therefore stack in a different hierarchy order. No caller depends on the slot index, and the doc comment is updated to describe the wrapped search.

The second cost is in the bounds loops: DamageToEnemy with bounds, DamageToEnemyDt and DamageSecToEnemy with bounds. For each available monster, they test `bounds.Contains(trfMonsters[i].position)` before `GetIsDamaged() == idamcnt`. Reading a transform's world position is an engine call.

A skill that strikes every frame with the same `idamcnt` marks each monster on its first frame through `SetIsDamaged`. On every later frame it still pays for the position read on monsters it is about to skip. GetIsDamaged is probably a plain field getter; that should be confirmed, but nothing in these loops suggests otherwise. None of the three checks changes state, so a monster is affected exactly when all of them pass, whatever their order. I am moving the mark check ahead of the position test.

In DamageToEnemyDt, I keep `SCalcDistance` after `Contains`. It calls `GetPos()`, whose cost I am less sure of, and it was already last.

Here is a second example. Take ten available monster slots and a sweep with idamcnt 7 that lasts several frames. On its second frame, the present DamageToEnemy reads ten transform positions and then rejects all ten on the mark. The new order rejects them on the mark with no position reads. The hit set, the `hitEffect` calls, `hitCount` and the single shake are the same.

The default idamcnt of -1 keeps its present meaning: a monster whose mark reads -1 is skipped either way. That is how skills call DecMovToEnemy with bounds today.

DecMovToEnemy with bounds has an extra waste. In its monster loop, `SoundMgr.EfcOn` is tested only after all the position and mark checks, and nothing happens when it is off. I add an early return on `SoundMgr.EfcOn == false` just after the PvP branch. That branch keeps its own inner check, so its behaviour is unchanged. The loop then applies SetDecMove unconditionally.

With effects off, the present code walks all I_ObjMonCnt slots, calling IsBattleAvail and reading positions and marks, all for nothing. The new code does no per-monster work. The comment at StunToFriendly, which says this overload acts only while EfcOn is set, stays true.

Tests should pin several things. ShowDamage should still show nothing when every slot is active. It should reuse a slot freed below the cursor by wrapping. It should keep the character and enemy cursors independent. The reordered area overloads should affect the same monsters for a mix of marked, unmarked, out-of-bounds and unavailable slots, including idamcnt -1. DecMovToEnemy should apply nothing with effects off and the same slows as before with them on, in both PvP and monster battles.

@@ -582,10 +582,12 @@
             if (ivMonsters[i].IsBattleAvail() == false)
                 continue;
 
+            // The mark is checked before the position: it needs no transform read, and after the
+            // first frame of a multi-frame attack it rejects every monster already hit.
+            if (ivMonsters[i].GetIsDamaged() == idamcnt)
+                continue;
+
             if (bounds.Contains(trfMonsters[i].position) == false)
-                continue;
-
-            if (ivMonsters[i].GetIsDamaged() == idamcnt)
                 continue;
 
             ivMonsters[i].GetDamage(biatk, fcrtdam, icrtrate, idnum);
@@ -713,10 +715,10 @@
             if (ivMonsters[i].IsBattleAvail() == false)
                 continue;
 
+            if (ivMonsters[i].GetIsDamaged() == idamcnt)
+                continue;
+
             if (bounds.Contains(trfMonsters[i].position) == false)
-                continue;
-
-            if (ivMonsters[i].GetIsDamaged() == idamcnt)
                 continue;
 
             if (SCalcDistance(bounds.center, ivMonsters[i].GetPos()) < fdistance)
@@ -736,8 +738,14 @@
             IVCameraController.SShakeCamera(0.2f, shake, ivibrato);
     }
 
-    /// <summary>
-    /// Each text comes from the first inactive entry of a pool of I_ObjDamCnt. When all are in use,
+    // Where the next search of each damage text pool starts. Texts are taken in turn and their
+    // tweens end in about the same order, so the slot after the last one used is usually free.
+    [NonSerialized] private int iCharDmgTxtNext = 0;
+    [NonSerialized] private int iDmgTxtNext = 0;
+
+    /// <summary>
+    /// Each text comes from the first inactive entry of a pool of I_ObjDamCnt, searching from the
+    /// slot after the one last used in that pool and wrapping round. When all are in use,
     /// nothing is shown. The character's pool always uses normal colour and size.
     /// </summary>
     public void ShowDamage(CreatureBase.eCreatureClass cls, Vector2 v2pos, BigInteger biatkdam, bool bcrt)
@@ -745,9 +753,18 @@
         if (bOnDamageText == false)
             return;
 
-        for (int i = 0; i < I_ObjDamCnt; i++)
-        {
-            if (cls == CreatureBase.eCreatureClass.character)
+        bool bchar = cls == CreatureBase.eCreatureClass.character;
+        int istart = bchar ? iCharDmgTxtNext : iDmgTxtNext;
+        if (istart >= I_ObjDamCnt)
+            istart = 0;
+
+        for (int n = 0; n < I_ObjDamCnt; n++)
+        {
+            int i = istart + n;
+            if (i >= I_ObjDamCnt)
+                i -= I_ObjDamCnt;
+
+            if (bchar)
             {
                 if (goCharDmgTxts[i].activeSelf == false)
                 {
@@ -770,6 +787,7 @@
 
                     goCharDmgTxts[i].SetActive(true);
                     dtaCharDmgTxts[i].DORestart(true);
+                    iCharDmgTxtNext = i + 1;
 
                     return;
                 }
@@ -821,6 +839,7 @@
 
                     goDmgTxts[i].SetActive(true);
                     dtaDmgTxts[i].DORestart(true);
+                    iDmgTxtNext = i + 1;
 
                     return;
                 }
@@ -986,21 +1005,22 @@
             return;
         }
 
+        // Nothing below has any effect while SoundMgr.EfcOn is off, so the monster scan is skipped.
+        if (SoundMgr.EfcOn == false)
+            return;
+
         for (int i = 0; i < I_ObjMonCnt; i++)
         {
             if (ivMonsters[i].IsBattleAvail() == false)
                 continue;
 
+            if (ivMonsters[i].GetIsDamaged() == idamCnt)
+                continue;
+
             if (bounds.Contains(trfMonsters[i].position) == false)
                 continue;
 
-            if (ivMonsters[i].GetIsDamaged() == idamCnt)
-                continue;
-
-            if (SoundMgr.EfcOn)
-            {
-                ivMonsters[i].SetDecMove(ftime, fvalue);
-            }
+            ivMonsters[i].SetDecMove(ftime, fvalue);
         }
     }
 
@@ -1060,10 +1080,10 @@
             if (ivMonsters[i].IsBattleAvail() == false)
                 continue;
 
+            if (ivMonsters[i].GetIsDamaged() == idamCnt)
+                continue;
+
             if (bounds.Contains(trfMonsters[i].position) == false)
-                continue;
-
-            if (ivMonsters[i].GetIsDamaged() == idamCnt)
                 continue;
 
             ivMonsters[i].SetDamageSec(ftime, biatk, fcrtdam, icrtrate, idnum);
